The field measurement marks itself as not running before it writes each pass's files, and again between passes. During that window a second measurement can be started. The new run then replaces the measured field and takes over the device while the first run is still storing or still has passes to do. The files for that pass can be lost, or they can mix data from both runs.

The measurement should count as running from start until the last pass has been stored. Storing its own results must still work while it is running. Callers asking for the report during a run should still get false.

Today `MeasureVoltageCurrentField_PBL2_Thread` clears `ThreadRunning` after each pass's measurement loops and before it stores that pass. The only reason is that `GetMeasureFieldReport` starts with `if (this.IsThreadRunning) return false;`, and the storing code calls that same public method. The comment above the clearing says exactly this: without it, no files would be written. At the top of the next pass the thread sets `ThreadRunning = true` again, and it never sets it after the final pass, because the last pass already cleared it.

That workaround opens a gap on every pass. Apart from the device checks, `StartMeasureField` only checks `if(this.ThreadRunning) return;` before it creates a thread. While the old thread is building the report and writing field1 to field5, and until it reaches the top of its next pass, a second start succeeds. The second thread sets `ThreadRunning = true` and allocates `new cVoltageCurrentPair[46, 12]`. From then on both threads drive the same `m_probit_device_data_pbl2` and fill the same field. The first thread's `GetMeasureFieldReport` now sees a running thread and returns false, so the `break` skips that pass's folder. If the first thread was already past that check, it may still write a report built from a field the second thread is rewriting.

Take `loop_it = 3`. Under the present lines, the flag is false during storage after pass 1, true during pass 2, false during storage after pass 2, true again for pass 3, and false from the start of storage after pass 3 to the end. That gives three windows in which a new run can start. Under the new lines, the flag is set by `StartMeasureField` and stays true through all three passes and all three folder writes. It goes false only after the `for (int n ...)` loop ends. With `loop_it = 1` the two versions differ only during storage of the single folder, but that is exactly when a second start would let `GetMeasureFieldReport` fail or read a freshly replaced array.

The fix splits the report in two. A private `BuildMeasureFieldReport` does the formatting and keeps the `m_measured_field_pbl2 == null` check. The public `GetMeasureFieldReport` keeps its thread check and then delegates to the builder. The measuring thread calls the builder directly, so it can store its own results while it still counts as running. Outside callers keep the behaviour they have now: false while a run is in progress, the same strings otherwise.

There is an alternative the code almost suggests: keep clearing the flag but set it again sooner. That only narrows the window and does not close it. Another option is a separate "storing" flag, which would need checking in `StartMeasureField` and probably in `IsThreadRunning` too. Bypassing the thread check for the internal caller is the smallest change, and it removes the reason the flag was ever cleared mid-run.

So the per-pass `this.ThreadRunning = true;` at the top of each pass goes away, along with its comment, because `StartMeasureField` is the only entry point and already sets the flag before `thread.Start()`. The mid-pass clearing becomes a short comment explaining why the flag stays set. A single `this.ThreadRunning = false;` goes after the loop. The comment about building the report before creating the folder stays true: the builder can still return false, and then no empty lettered folder is created.

Some edge cases stay as they are. When `measure_storing_path` is empty or missing, nothing is stored and the flag clears after the last pass, as before but later. When all 26 letter folders exist, passes still run and store nothing. If an exception escapes a pass, the flag stays true, which matches what happened mid-measurement before. I am not addressing that here. The main form probably polls the running state before asking for the report, and it now sees "done" only once every folder is written. That is a stricter version of what it expects, not a contradiction.

A test should start `StartMeasureField` with a storing directory. While the thread is running it should check that a second `StartMeasureField` does not start another run and that `GetMeasureFieldReport` returns false. After completion it should check that `GetMeasureFieldReport` returns true and that a lettered folder with field1 to field5 exists for each pass.

@@ -208,6 +208,16 @@
         public bool GetMeasureFieldReport(ref string voltage_map, ref string current_map, ref string temperature_map, ref string voltage_calibration_data, ref string current_calibration_data)
         {
             if (this.IsThreadRunning) return false;
+            return this.BuildMeasureFieldReport(ref voltage_map, ref current_map, ref temperature_map, ref voltage_calibration_data, ref current_calibration_data);
+        }
+
+        /// <summary>
+        /// Builds the report without looking at the thread state, so the measuring thread can store
+        /// its own results while it still counts as running. Returns false before any field has
+        /// been measured.
+        /// </summary>
+        private bool BuildMeasureFieldReport(ref string voltage_map, ref string current_map, ref string temperature_map, ref string voltage_calibration_data, ref string current_calibration_data)
+        {
             if(this.m_measured_field_pbl2 == null)return false;
             
             for(int j = 0; j < this.m_measured_field_pbl2.GetLength(1); j++)
@@ -308,9 +318,6 @@
 
             for (int n = 0; n < loop_it; n++)
             {
-                // Set again on every pass because it is cleared before the files are written at
-                // the end of the previous pass.
-                this.ThreadRunning = true;
                 // A new field on every pass, so each folder holds only that pass's readings. The
                 // first index is the voltage level (0..45, which is 0V to 22.5V in 0.5V steps).
                 // The second index is the current configuration (0..11).
@@ -442,9 +449,9 @@
                         }
                     }
                 }
-                // Must be cleared before GetMeasureFieldReport, which returns false while a thread
-                // is running. If it were not cleared, no files would be written.
-                this.ThreadRunning = false;
+                // ThreadRunning stays set while the files are written, so no new run can start and
+                // replace the field or take over the device before this pass is stored. The report
+                // is built by BuildMeasureFieldReport, which ignores the thread state.
 
                 if ((this.measure_storing_path != "") && (System.IO.Directory.Exists(this.measure_storing_path)))
                 {
@@ -464,7 +471,7 @@
                             string measure_field5 = "";
                             // The report is built before the folder is created. A failed report
                             // therefore leaves no empty folder that would use up a letter.
-                            if(!this.GetMeasureFieldReport(ref measure_field1, ref measure_field2, ref measure_field3, ref measure_field4, ref measure_field5)) break;
+                            if(!this.BuildMeasureFieldReport(ref measure_field1, ref measure_field2, ref measure_field3, ref measure_field4, ref measure_field5)) break;
                             System.IO.Directory.CreateDirectory(write_to_directory);
                             if(!System.IO.Directory.Exists(write_to_directory)) break;
 
@@ -537,6 +544,8 @@
                     }
                 }
             }
+            // Cleared only after every pass has been measured and stored.
+            this.ThreadRunning = false;
         }
     }
 }
